Loading the settings file accepts any proxy port number it finds, including 0, negative values or numbers above 65535, for example after a hand edit. The app then tries to use a port that cannot work. Such values should load as the usual default port instead.

Right now Load reads the proxy port with reader.ReadInt and a fallback of 8000. That fallback only applies when the key is missing or unreadable. Any integer that parses is taken as it is. A file line such as proxyPort=0 or proxyPort=70000 therefore produces a UserSetting with a port no proxy can listen on. Load already repairs other inconsistent combinations after reading, namely the SAML, saved-password and auto-login rules. A port outside the TCP range is the same kind of problem and is not handled.

I want to put the check next to those existing rules, after the object is built and before the result is logged. That way everything Load corrects sits in one spot. I could reject the value inside the reader, but the reader is shared by every key and has no notion of a port range. Clamping to the nearest bound would also be wrong, because it turns a typo into a different and equally arbitrary port. Falling back to the same default used for a missing key is the least surprising choice. I also want to name that default as a constant, so the ReadInt fallback and the range fallback cannot drift apart, and name the 65535 limit next to it.

Here are some examples. A file with proxyPort=0 loads today with ProxyPort 0 and will load with 8000. proxyPort=70000 loads as 70000 today and will load as 8000. proxyPort=8080 loads as 8080 under both versions, and so do the bounds 1 and 65535. A missing key still gives 8000.

Save stays as it is. It writes whatever proxy port the caller passes, and an invalid port saved that way is corrected the next time the file is loaded, just as an AutoLogin without a saved password is. A test should save ports 0, 65536 and 65535, load each one, and expect 8000, 8000 and 65535.

@@ -19,6 +19,16 @@
         /// </summary>
         private const int LATEST_REG_VERSION = 3;
 
+        /// <summary>
+        /// Proxy port used when the file has none or holds one outside the valid range.
+        /// </summary>
+        private const int DEFAULT_PROXY_PORT = 8000;
+
+        /// <summary>
+        /// Highest TCP port number; a loaded proxy port must lie between 1 and this value.
+        /// </summary>
+        private const int MAX_PROXY_PORT = 65535;
+
         public static UserSetting? Load()
         {
             if (!File.Exists(Paths.IniFilePath))
@@ -37,7 +47,7 @@
                 MountPoint = reader.ReadString(IniFileKeys.MountPoint),
                 UseProxy = reader.ReadBool(IniFileKeys.UseProxy),
                 ProxyHost = reader.ReadString(IniFileKeys.ProxyHost),
-                ProxyPort = reader.ReadInt(IniFileKeys.ProxyPort, 8000),
+                ProxyPort = reader.ReadInt(IniFileKeys.ProxyPort, DEFAULT_PROXY_PORT),
                 ProxyTypeValue = reader.ReadInt(IniFileKeys.ProxyType, 0),
                 ProxyUserName = reader.ReadString(IniFileKeys.ProxyUserName),
                 ProxyPassword = reader.ReadPassword(IniFileKeys.ProxyPassword),
@@ -69,6 +79,11 @@
                 {
                     setting.AutoLogin = false;
                 }
+            }
+            // A proxy port outside 1 to 65535 cannot be connected to, so it loads as the default.
+            if (setting.ProxyPort < 1 || setting.ProxyPort > MAX_PROXY_PORT)
+            {
+                setting.ProxyPort = DEFAULT_PROXY_PORT;
             }
             D.WriteLine(string.Format("UserSettingIO#Load: result={0}", setting));
             return setting;
